The most relevant parameters of a manufacturer part do not reflect how the "Most Relevant" group is written. A group name that differs from the part's parameter name only in casing is ignored, so that parameter is not highlighted. The ones that do match appear alphabetically, although the group lists its names in a deliberate order. Please make the match ignore case and show the most relevant parameters in the group's order, so whoever maintains the grouping controls what users see first. The full parameter list must stay sorted by name, and parts without such a group must behave as before.

The grouping's "Most Relevant" entry is a list of names, and a list carries two pieces of information: which names matter and in which order. The present code uses only the first. ParseParameters asks mostRelevantNames.Contains(parameter.Name), gets a yes or no, and stores that in IsMostRelevant. The position of the name is gone once the flag is set, so GetMostRelevantParameters has nothing to sort by. It filters on the flag and returns the matches in whatever order they arrive, which is probably the alphabetical order the constructor gives to Parameters.

The second weakness is the comparison itself. Contains on an ordinary list of strings is an exact, case-sensitive match. The constructor, however, sorts the same names with StringComparer.OrdinalIgnoreCase, so this class already treats casing as irrelevant for ordering but as decisive for relevance. A grouping and a part's data are probably maintained separately, so a difference in casing is easy to introduce, and nothing signals it: the parameter simply is not flagged.

Take a group listing "Voltage Rating", "capacitance", "Tolerance", and a part with "Capacitance", "Tolerance" and "Voltage Rating". Today "Capacitance" does not equal "capacitance", so only the other two are flagged, and from the sorted list they come back as Tolerance, Voltage Rating. With the new lines the three names get positions 0, 1 and 2, all three parameters are flagged, and the result is Voltage Rating, Capacitance, Tolerance, exactly as the group is written.

A smaller example shows a sharper effect. If the group holds only "capacitance", today nothing is flagged for that part, and the selection falls through to the base class's choice as if there were no group at all. Afterwards Capacitance is flagged and is the single entry returned. That is a visible difference for such a part, but it is what the group asks for, and it follows the existing rule that flagged parameters win regardless of count.

I resolve the group once into a dictionary from name to position, built with OrdinalIgnoreCase, and keep it on the view model as MostRelevantRanks. Flagging and ordering then read from the same source and cannot disagree about what counts as a match. Storing the position on each ParameterViewModel would also work, but that type belongs to the shared search views and should not grow a member for this one list. Keeping the raw name list and calling IndexOf while sorting would bring back the case-sensitive comparison. Sorting Parameters itself by rank is wrong too, because the full list is meant to stay alphabetical.

Timing needs care. GetMostRelevantParameters is an override, and the base class may well call it as soon as Parameters is assigned. If the ranks were stored after that assignment, the first selection would see no positions and keep alphabetical order. So the constructor sets MostRelevantRanks immediately before Parameters. The property also starts as an empty dictionary through its initializer, and C# runs initializers before the base constructor, so even a very early call finds a usable value instead of null.

The group itself can be untidy. A name listed twice, or twice in different casing, keeps its first position: "ESR", "esr", "Tolerance" gives ESR 0 and Tolerance 1, since the position is taken from the number of names already stored. A dictionary rejects null keys where Contains accepts them, so null names in the group are skipped, and a parameter with a null name is treated as unranked rather than causing an exception. Without a "Most Relevant" group the dictionary stays empty, no parameter is flagged and the base selection applies, just as the current comment describes.

Ties and strangers also need an answer. IsMostRelevant can be set from outside through the object initializer syntax already used here, so a flagged parameter could in principle lack a position. It gets the Unranked value, int.MaxValue, and sorts after all ranked ones instead of disappearing. If a part carries two parameters whose names differ only in casing, both are now flagged and share a position. LINQ's OrderBy is stable, so they keep their incoming order relative to each other, and the outcome stays predictable.

The special entries added in the constructor, such as the category, pass through the same ParseParameters call, so a group can place them among the most relevant ones in the same way. I am assuming that ParameterViewModel.Name returns the name given to its constructor; the present sort already depends on that being a sensible name, and it still has to be checked that the view model does not decorate it. The registration for supplier-link messages right after the Parameters assignment is not affected.

Tests should pin down the mixed-casing example with its exact resulting order, since it covers both halves of the request. Further cases should check that Parameters is still alphabetical for the same input, that a repeated group name keeps its first position, that a missing group leaves every IsMostRelevant false, and that more flagged parameters than the requested count are all returned. Because GetMostRelevantParameters is protected, a test will probably need a small derived class or whatever the base class exposes for the selection.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter list shown for a manufacturer part. It adds manufacturer, part number and
  * category as special entries to the part's own parameters. Each entry whose name appears in the
- * grouping's "Most Relevant" group is flagged, and the list is sorted by name without regard to
- * case. When flagged entries exist they replace the base class's count-based most-relevant choice.
+ * grouping's "Most Relevant" group, in any casing, is flagged, and the list is sorted by name
+ * without regard to case. When flagged entries exist they replace the base class's count-based
+ * most-relevant choice and follow the order of the group.
  * The view model also listens on the default messenger for supplier-link parameter changes and
  * replaces DynamicParameters with the provider's current list.
  */
@@ -23,6 +24,11 @@
     public class ParametersViewModel : Search.Common.View.ViewModels.Parameters.ParametersViewModel
     {
         private const string MostRelevantGroup = "Most Relevant";
+        private const int Unranked = int.MaxValue;
+
+        // Position of each name in the "Most Relevant" group. It starts empty instead of null, so
+        // the most relevant selection also works before the constructor has read the grouping.
+        private IReadOnlyDictionary<string, int> MostRelevantRanks { get; } = new Dictionary<string, int>();
 
         private IMessenger Messenger { get; }
 
@@ -40,15 +46,22 @@
             // A part without a category gets an empty category value instead of a null one.
             defaultParameters.Add(new SpecialParameter(SpecialParameter.SpecialParameterKind.Category, part.Category?.Name ?? string.Empty));
 
-            Parameters = ParseParameters(defaultParameters, grouping).OrderBy(parameter => parameter.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            // The ranks must be known before Parameters is assigned, because the assignment may
+            // already trigger the most relevant selection.
+            MostRelevantRanks = RankMostRelevantNames(grouping);
+            Parameters = ParseParameters(defaultParameters, MostRelevantRanks).OrderBy(parameter => parameter.Name, StringComparer.OrdinalIgnoreCase).ToList();
             Messenger.Register<SupplierLinkParametersChangedMessage>(this, OnSupplierLinkParametersChanged);
         }
 
         protected override IList<ParameterViewModel> GetMostRelevantParameters(IReadOnlyCollection<ParameterViewModel> parameters, int count)
         {
             // If any parameter is flagged, all flagged parameters are returned regardless of
-            // count.
-            var mostRelevantParameters = parameters.Where(parameter => parameter.IsMostRelevant).ToList();
+            // count, in the order of the "Most Relevant" group. Parameters with equal rank keep
+            // their incoming order.
+            var mostRelevantParameters = parameters
+                .Where(parameter => parameter.IsMostRelevant)
+                .OrderBy(parameter => GetRank(MostRelevantRanks, parameter.Name))
+                .ToList();
             if (mostRelevantParameters.Count > 0)
             {
                 return mostRelevantParameters;
@@ -57,23 +70,44 @@
             return base.GetMostRelevantParameters(parameters, count);
         }
 
-        private static IEnumerable<ParameterViewModel> ParseParameters(IList<Parameter> parameters, ParameterGrouping grouping)
+        private static IReadOnlyDictionary<string, int> RankMostRelevantNames(ParameterGrouping grouping)
+        {
+            var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Without a "Most Relevant" group, no parameter is flagged, so the base selection is
+            // used.
+            if (!grouping.Groups.TryGetValue(MostRelevantGroup, out IList<string> mostRelevantNames))
+            {
+                return ranks;
+            }
+
+            foreach (string name in mostRelevantNames)
+            {
+                // A name that is listed more than once keeps its first position.
+                if (name != null && !ranks.ContainsKey(name))
+                {
+                    ranks.Add(name, ranks.Count);
+                }
+            }
+
+            return ranks;
+        }
+
+        private static int GetRank(IReadOnlyDictionary<string, int> ranks, string name)
+        {
+            return name != null && ranks.TryGetValue(name, out int rank) ? rank : Unranked;
+        }
+
+        private static IEnumerable<ParameterViewModel> ParseParameters(IList<Parameter> parameters, IReadOnlyDictionary<string, int> mostRelevantRanks)
         {
             if (parameters == null)
             {
                 yield break;
             }
 
-            // Without a "Most Relevant" group, no parameter is flagged, so the base selection is
-            // used.
-            if (!grouping.Groups.TryGetValue(MostRelevantGroup, out IList<string> mostRelevantNames))
-            {
-                mostRelevantNames = new List<string>();
-            }
-
             foreach (Parameter parameter in parameters)
             {
-                bool mostRelevant = mostRelevantNames.Contains(parameter.Name);
+                bool mostRelevant = GetRank(mostRelevantRanks, parameter.Name) != Unranked;
                 yield return new ParameterViewModel(parameter.Name, parameter.Value)
                 {
                     IsMostRelevant = mostRelevant
